The resource reader decides which package's value wins when one schema has the same key and culture in several packages, but it does not decide it the same way for both reads. The plain read sorts by package depth only when more than one schema id is passed. With one schema id, the winner depends on whatever row order the database returns. The duplicate check also compares each row with every row already kept, which becomes slow on large workspaces. Duplicate resolution should be deterministic for both reads, whatever the number of schema ids, and it should scale linearly.

Both public reads build the same base select over the localizable values, joined to package and schema and limited to the workspace. They narrow it with the filters and hand the reader to ReadResources. ReadResources keeps the first row it sees for each combination of schema id, culture id and key, and drops the rest. That makes result order the only thing that decides which package's value survives. The ordering comes from CreateOrderedByPackageResourcesSelect, which sorts by the maximum hierarchy level of the row's package, descending, then by position, descending, then by package name, ascending.

ReadHierarchycalResources always wraps its select in that ordering. ReadPlainResources wraps it only when schemaHierarchyIds.Count() is greater than 1. The inline comment there says openly that with a single schema id the kept duplicate follows the row order the database returns. That is a real gap, not a theoretical one. The plain read restricts packages to the packages owning the given schemas, and through a UNION it can add includeResourcesFromPackageId. With one schema id and an included package, two packages can easily both hold a row for the same schema, key and culture. No ORDER BY decides between them.

Here is an example. ReadPlainResources receives a single schema id S and an include package P. S lives in package A. Both A and P hold a Caption value for S in culture C. Suppose P has hierarchy level 3 and A has level 1. Today the query has no ORDER BY, so either row may arrive first. Which value the caller gets can change with the execution plan, an index or data volume. With the sort applied to every plain read, the row from P arrives first and is kept, and the row from A is dropped. With two schema ids, S and T, the behaviour is the same as today, because the sort was already applied in that case.

The second weakness is in ReadResources itself. The duplicate test is resources.Exists with a lambda over the list of kept rows. Each row is compared with every row kept so far, so reading n distinct resources costs about n²/2 comparisons. A read of ten thousand distinct resources does about fifty million lambda calls before the delegate runs once. Localizable values across a workspace can reach that size, and ReadHierarchycalResources can read without any schema filter when ResourceFilters leaves SchemaName and SchemaIds empty. This is the cost of the duplicate resolution itself, so it belongs in the same piece of work.

For the ordering, I could simply delete the Count() > 1 condition and keep two separate execute blocks. The two public methods already repeat the same "wrap, execute, read" tail, though, and the divergence crept in exactly because each method decided for itself whether to wrap. I'll route both through one private method, ReadOrderedResources. It takes a filtered base select and the delegate, wraps the select in the package ordering, executes it and hands the reader to ReadResources. Neither public read can then skip the sort by accident. The ordering of filters and wrapping also stays in one documented place: the filters refer to the LocalizableValue and SysSchema aliases, which exist only inside the base select.

ReadHierarchycalResources keeps its shape. It builds the base select, adds the filters and calls the new method, so its query is identical to today. ReadPlainResources keeps its early return for empty input, its argument checks, the package subquery with the optional UNION, the IN condition and the filters. Only the conditional wrap and its own ExecuteReader call are replaced by the shared method. The comment that described the unsorted single-schema case becomes false and gets replaced with one explaining why the sort applies to any count. The doc comment of ReadPlainResources, the ordering method's doc comment, the file header and the Russian interface doc for ReadPlainResources also need to state that duplicates are resolved by package depth regardless of the number of schema ids.

For the duplicate check, I'll keep a HashSet of keys next to the list of kept rows. The list still holds the ResourceData objects in result order, because the delegate must still run after the whole result has been read, in that order. The set only answers "seen before?". I'll make the key a Tuple of schema id, culture id and key string, built by a small static helper. That avoids writing a custom key type with its own equality. Tuple's equality compares items with the default comparers, so strings compare ordinally and case-sensitively, exactly as the current == does. Two null keys with the same schema and culture count as duplicates, which matches today's behaviour, where null == null is true. HashSet.Add returns false for a key that is already present, so checking and registering happen in a single call.

I'll keep one deliberate property of the current loop. Only the key, culture and schema columns are read before the duplicate test, and the rest of the row, including the ImageData blob, is read only for kept rows. Reading the remaining columns moves into a static CreateResourceData helper that receives the three values already read, so no column is read twice. The helper builds the ResourceData with the same property assignments as today. Callers will see identical objects.

I considered a different route for the ordering problem: choosing the winner in code by reading PackageLevel and PackagePosition into each row and comparing them. That would need ResourceData or a side structure to carry the sort fields, and it would duplicate the ordering rule the SQL already expresses. Keeping "first row wins" and guaranteeing the sort on every path is the smaller and more faithful fix.

The cost of the change is that single-schema plain reads now run the wrapping select: a correlated MAX over SysPackageHierarchy per row and a second join to SysPackage. That is the same price multi-schema reads already pay, and correctness of the override is worth it. One thing stays unresolved. A package with no hierarchy rows yields a NULL PackageLevel, and where NULLs sort under a descending order probably differs between database engines. That behaviour is unchanged here and already applies to the hierarchical read.

Callers do not change. The constructor keeps its signature, SchemaResourceManager still constructs the reader directly with an executor and the application connection, and the module binding to the interface is untouched. The interface gains no members; only a doc line changes.

A test should pin down three things. First, a plain read with one schema id and an include package, where both packages hold the same schema, key and culture, must deliver only the row from the package with the higher level. This can be checked by inspecting the executed select for the ORDER BY on PackageLevel, PackagePosition and PackageName, or by feeding a fake reader in sorted order. Second, ReadResources fed rows for (S, C, "Caption") twice and (S, C, "caption") once must pass on two rows, keeping the first "Caption" and the lowercase one, and a repeated null key must be dropped. Third, the delegate must receive rows in reader order, and only after the reader is exhausted.

With the feeding example from before: the reader yields (S, C, "Caption", package P), then (S, C, "Caption", package A), then (T, C, "Caption", package A). Today the result is the P row and the T row, found with two list comparisons. After the change the result is the same two rows in the same order, found with three set lookups.

@@ -2,10 +2,10 @@
  * Reads localizable resource rows from SysLocalizableValue, joined with their package and schema
  * and limited to the current workspace, and passes each one to a caller-supplied delegate. Both
  * public reads follow the same path. They start from CreateBaseSelect, narrow it with
- * AddSelectFilters, and may wrap it in CreateOrderedByPackageResourcesSelect to sort rows by
- * package depth. The query executor then runs it and hands the reader to ReadResources.
- * ReadResources keeps only the first row for each schema, key and culture, so the sort decides
- * which package's value wins.
+ * AddSelectFilters, and then ReadOrderedResources wraps it in CreateOrderedByPackageResourcesSelect
+ * to sort rows by package depth. The query executor then runs it and hands the reader to
+ * ReadResources. ReadResources keeps only the first row for each schema, key and culture, so the
+ * sort decides which package's value wins, in both reads alike.
  */
 namespace Norlelia.Core.ResourceProviders {
 	#region Imports
@@ -39,6 +39,8 @@
 
 		/// <summary>
 		/// Запрашивает ресурсы в пакетах указанных схем.
+		/// Повторяющиеся ресурсы одной схемы с тем же именем и культурой пропускаются: остаётся ресурс
+		/// из пакета с наибольшим уровнем в иерархии пакетов, независимо от количества указанных схем.
 		/// </summary>
 		/// <param name="schemaHierarchyIds">Идентификаторы схем для фильтрации пакетов с ресурсами.</param>
 		/// <param name="includeResourcesFromPackageId">Идентификатор пакета для получения ресурсов из него вне зависимости от фильтра schemaHierarchyIds.</param>
@@ -85,47 +87,64 @@
 		/// earlier row has the same Key, CultureId and SchemaId; the same key in another schema or
 		/// culture is kept. Example: two rows for schema S, key Caption and culture C arrive from
 		/// packages with PackageLevel 3 and then 1, and only the level 3 row is passed on.
+		/// The keys of kept rows are held in a set, so each row is checked in constant time rather
+		/// than against every kept row in turn. Keys compare ordinally and case-sensitively.
 		/// </summary>
 		private void ReadResources(IDataReader dataReader, Action<ResourceData> resourceDataAction) {
 			var resources = new List<ResourceData>();
+			var keptResourceKeys = new HashSet<Tuple<Guid, Guid, string>>();
 			while (dataReader.Read()) {
 				var resourceKey = dataReader.GetColumnValue<string>(KeyColumn);
 				var cultureId = dataReader.GetColumnValue<Guid>(CultureIdColumn);
 				var schemaId = dataReader.GetColumnValue<Guid>(SchemaIdColumn);
 				// Only the three columns that make up the duplicate key are read before this
 				// check; the remaining columns are read only for rows that are kept.
-				bool isExist = resources.Exists(resource => resource.ResourceName == resourceKey 
-					&& resource.CultureId == cultureId 
-					&& resource.SchemaId == schemaId);
-				if (isExist) {
+				bool isNew = keptResourceKeys.Add(CreateDuplicateKey(schemaId, cultureId, resourceKey));
+				if (!isNew) {
 					// Пропускаем ресурс, так как он уже есть в коллекции.
 					continue;
 				}
-
-				var schemaUId = dataReader.GetColumnValue<Guid>(SchemaUIdColumn);
-				var schemaName = dataReader.GetColumnValue<string>(SchemaNameColumn);
-				var packageName = dataReader.GetColumnValue<string>(PackageNameColumn);
-				var value = dataReader.GetColumnValue<string>(ValueColumn);
-				var modifiedOn = dataReader.GetColumnValue<DateTime>(ModifiedOnColumn);
-				var packageId = dataReader.GetColumnValue<Guid>(PackageIdColumn);
-				var resourceType = dataReader.GetColumnValue<LocalizableResourceType>(ResourceTypeColumn);
-				var imageData = dataReader.GetColumnValue<byte[]>(ImageDataColumn);
-				var resourceData = new ResourceData {
-					SchemaId = schemaId,
-					SchemaUId = schemaUId,
-					SchemaName = schemaName,
-					PackageName = packageName,
-					PackageId = packageId,
-					CultureId = cultureId,
-					ModifiedOn = modifiedOn,
-					ResourceName = resourceKey,
-					Value = value,
-					ResourceType = resourceType,
-					ImageData = imageData
-				};
-				resources.Add(resourceData);
+				resources.Add(CreateResourceData(dataReader, schemaId, cultureId, resourceKey));
 			}
 			resources.ForEach(resourceDataAction);
+		}
+
+		/// <summary>
+		/// Builds the value that identifies duplicates in ReadResources. Two rows are duplicates
+		/// when schema id, culture id and key are all equal; a null key equals only another null key.
+		/// </summary>
+		private static Tuple<Guid, Guid, string> CreateDuplicateKey(Guid schemaId, Guid cultureId,
+				string resourceKey) {
+			return Tuple.Create(schemaId, cultureId, resourceKey);
+		}
+
+		/// <summary>
+		/// Reads the remaining columns of the current row and builds its ResourceData. The duplicate
+		/// key columns are passed in, because ReadResources has already read them.
+		/// </summary>
+		private static ResourceData CreateResourceData(IDataReader dataReader, Guid schemaId, Guid cultureId,
+				string resourceKey) {
+			var schemaUId = dataReader.GetColumnValue<Guid>(SchemaUIdColumn);
+			var schemaName = dataReader.GetColumnValue<string>(SchemaNameColumn);
+			var packageName = dataReader.GetColumnValue<string>(PackageNameColumn);
+			var value = dataReader.GetColumnValue<string>(ValueColumn);
+			var modifiedOn = dataReader.GetColumnValue<DateTime>(ModifiedOnColumn);
+			var packageId = dataReader.GetColumnValue<Guid>(PackageIdColumn);
+			var resourceType = dataReader.GetColumnValue<LocalizableResourceType>(ResourceTypeColumn);
+			var imageData = dataReader.GetColumnValue<byte[]>(ImageDataColumn);
+			return new ResourceData {
+				SchemaId = schemaId,
+				SchemaUId = schemaUId,
+				SchemaName = schemaName,
+				PackageName = packageName,
+				PackageId = packageId,
+				CultureId = cultureId,
+				ModifiedOn = modifiedOn,
+				ResourceName = resourceKey,
+				Value = value,
+				ResourceType = resourceType,
+				ImageData = imageData
+			};
 		}
 		
 
@@ -210,7 +229,7 @@
 		/// Level among SysPackageHierarchy rows whose BaseSysPackageId is the resource's package,
 		/// plus the package's Position. Rows are sorted by PackageLevel descending, then Position
 		/// descending, then package name ascending. ReadResources relies on this order when it
-		/// keeps the first duplicate.
+		/// keeps the first duplicate. Both public reads apply it through ReadOrderedResources.
 		/// </summary>
 		private Select CreateOrderedByPackageResourcesSelect(Select baseResourceSelect) {
 			var nolockHint = new NoLockHint();
@@ -243,23 +262,34 @@
 		}
 
 		/// <summary>
+		/// Wraps an already filtered base select in the package ordering, runs it and passes the
+		/// reader to ReadResources. Filters must be added before this call, because the wrapped
+		/// select no longer exposes the LocalizableValue and SysSchema aliases.
+		/// </summary>
+		private void ReadOrderedResources(Select filteredResourceSelect, Action<ResourceData> resourceDataAction) {
+			Select orderedResourceSelect = CreateOrderedByPackageResourcesSelect(filteredResourceSelect);
+			_queryExecutor.ExecuteReader(orderedResourceSelect, reader => {
+				ReadResources(reader, resourceDataAction);
+			});
+		}
+
+		/// <summary>
 		/// The filter conditions refer to the LocalizableValue and SysSchema aliases, which exist
 		/// only in the base select, so filters must be added before the select is wrapped.
 		/// </summary>
 		public void ReadHierarchycalResources(ResourceFilters resourceFilters, Action<ResourceData> resourceDataAction) {
 			Select resourceSelect = CreateBaseSelect();
 			AddSelectFilters(resourceSelect, resourceFilters);
-			resourceSelect = CreateOrderedByPackageResourcesSelect(resourceSelect);
-			_queryExecutor.ExecuteReader(resourceSelect, reader => {
-				ReadResources(reader, resourceDataAction);
-			});
+			ReadOrderedResources(resourceSelect, resourceDataAction);
 		}
 
 		/// <summary>
 		/// Returns without querying and without calling the delegate when schemaHierarchyIds is
 		/// empty. Rows must come from a package that owns one of the schemas, or from the extra
 		/// package when one is given. They must also belong to one of the given schemas, because
-		/// AddSelectFilters adds that condition through SchemaIds.
+		/// AddSelectFilters adds that condition through SchemaIds. Rows are always sorted by package
+		/// depth, whatever the number of schema ids, so the kept duplicate never depends on the row
+		/// order the database happens to return.
 		/// </summary>
 		public void ReadPlainResources(IEnumerable<Guid> schemaHierarchyIds, Guid includeResourcesFromPackageId, Action<ResourceData> resourceDataAction) {
 			ValidateUtilities.CheckArgumentNull(schemaHierarchyIds, "schemaHierarchyIds");
@@ -285,12 +315,9 @@
 			Select resourceSelect = CreateBaseSelect();
 			resourceSelect.And("LocalizableValue", "SysPackageId").In(packageIdsForSelectedSchemaIds);
 			AddSelectFilters(resourceSelect, resourceFilters);
-			// With only one schema id no package sort is added, so which duplicate ReadResources
-			// keeps follows the row order the database returns.
-			if (schemaHierarchyIds.Count() > 1) {
-				resourceSelect = CreateOrderedByPackageResourcesSelect(resourceSelect);
-			}
-			_queryExecutor.ExecuteReader(resourceSelect, reader => { ReadResources(reader, resourceDataAction); });
+			// The package sort applies for any number of schema ids: the schema's own package and the
+			// included package may both hold the same key, and the deeper package must win.
+			ReadOrderedResources(resourceSelect, resourceDataAction);
 		}
 	}
 
